On servers without query search, an AFNotificationContactTemplateSearch that names a database as Root cannot be narrowed by anything else, such as a name or contact. Such searches should return the templates in that database that meet every criterion. Root-only searches must keep working as they do now.

When a Root resolves to a database, the fallback goes straight into the `database != null` branch, whatever `validCriteria` holds. That branch passes the parameters to `ValidateClientQueryParameters` with only Root, SortField, SortOrder and Sandbox named, then fetches the database's template list. A Name or Contact next to the Root is therefore probably refused by that check; I infer this from the call and still have to confirm it in the base class. Even if it were let through, nothing in the branch would apply it. The full catalog branch, by contrast, already takes any mix of criteria, because it runs `IsMatch` on each fetched template.

The matching step is what the database case lacks, so I let both share it. I close the catalog branch right after its fetch and put the matching under `validCriteria != 1`. The database branch keeps its own fetch and calls the parameter check only when the count is exactly 1. Sending Root plus other criteria through the catalog fetch would be wrong as well as slower: it asks for every template on the system, and the Root would no longer limit the candidates. A second copy of the matching loop inside the database branch would work, but the two copies could drift apart.

Take a database holding "Email A", "Email B" and "Pager", searched with that Root and the name "Email*". The count is 2. Today the search stops at the parameter check, or would hand back all three if the check let it pass. With the change the check is skipped, three headers are fetched and the matching keeps the two Email ones. With the Root alone the count is 1, so the check still runs and all three come back unmatched. The database export code searches by a single Root filter, so it stays on that path.

The matching walks the fetched headers in order, so the server's sort order survives, and the total count should reflect the reduced array. A Root with a Sandbox filter probably gets a count of 2 and now goes through matching too, which costs some work but should not alter its results. The comment on `validCriteria` promises a full catalog scan for 2 or more, so it needs correcting. Tests should pin Root alone, Root with a name, Root with a contact that does not resolve, and a name plus another filter without any Root.

@@ -308,8 +308,9 @@
 			AFDatabase database = null;
 			string name = null;
 			string description = null;
-			// Counts usable criteria. Only exactly one lets a targeted find call be used, and any
-			// value of 2 or more forces a full catalog scan.
+			// Counts usable criteria. Only exactly one lets a targeted call answer the search alone.
+			// Any value of 2 or more is matched on the client, over the templates of the Root
+			// database if there is one and over the full catalog otherwise.
 			int validCriteria = 0;
 			AFSortField sortField = DefaultSortField;
 			AFSortOrder sortOrder = AFSortOrder.Ascending;
@@ -365,7 +366,10 @@
 			if (database != null)
 			{
 				// NCTs are Database scoped so won't use for any other root type.
-				ValidateClientQueryParameters(resolvedParameters.Parameters, AFSearchFilter.Root, AFSearchFilter.SortField, AFSearchFilter.SortOrder, AFSearchFilter.Sandbox);
+				// Criteria besides Root are matched on the client below, so only a search by Root
+				// alone is validated here.
+				if (validCriteria == 1)
+					ValidateClientQueryParameters(resolvedParameters.Parameters, AFSearchFilter.Root, AFSearchFilter.SortField, AFSearchFilter.SortOrder, AFSearchFilter.Sandbox);
 				// The using block disposes the proxy even when the call throws.
 				using (var proxy = PISystem.GetProxy())
 				{
@@ -406,12 +410,17 @@
 			// Full catalog queries
 			else
 			{
-				// Full scan: every template on the system is fetched, and each one is checked with
-				// IsMatch against all tokens.
+				// Full scan: every template on the system is fetched and then matched below.
 				using (var proxy = PISystem.GetProxy(false))
 				{
 					data = proxy.GetNotificationContactTemplateList(PISystem, DateTime.MinValue, sortField, sortOrder, pageSize, out bool dummy, out DateTime dummy2);
 				}
+			}
+
+			// Unless a single criterion was answered by the server, each fetched template is
+			// checked with IsMatch against all tokens.
+			if (validCriteria != 1)
+			{
 				var ncts = new AFNamedCollectionList<AFNotificationContactTemplate>(AFIdentity.NotificationContactTemplate, AFCollectionType.NoAutoCheckOutUserDefined, PISystem, data);
 				var candidateNcts = new List<dcNotificationContactTemplateHeader>(data.Length);
 				var matchedIds = new HashSet<Guid>();
